In the Inmovilizados report, ticking "Retroactivo al:" always proposes the current moment as the cut-off. A fixed-asset listing run retroactively is normally wanted at a closing date, so users must work out and type the last day of the previous month, quarter, half-year or year every time, and a slip produces a wrong listing with no warning. Let users choose those closings directly beside the date. Today must remain the proposal when the box is ticked, any other date must still be accepted, and the choice shown must never contradict the date used.

The retroactive part of this filter is a check box and a date editor. Today the CheckedChanged handler enables the editor and sets its Value to DateTime.Now when the box is ticked, and disables it and sets the Value to null when the box is unticked. The Load handler repeats the unticked half. The only help the screen gives with the date is therefore "now", and every other cut-off has to be typed or picked by hand.

For this report that proposal is rarely the useful one. Someone who asks for fixed assets as they stood at an earlier moment probably wants to square them with a closed accounting period. The dates in question are few and follow mechanically from the calendar, so the screen can work them out. A wrong day gets past dataOk today, because its only failing case is a ticked box with a null Value.

I want a drop-down list next to the date with today, the previous month, quarter, half-year and year, plus an entry meaning "some other date". The date editor stays the single source of the cut-off and the list only fills it in. The alternative is to hand the chosen period onward and resolve it when the report runs, but then there are two places that can hold the cut-off, and the visible date could differ from the one applied. Filling the editor lets the user see the exact day before running anything.

The arithmetic is the same for all four closings. A period of n months, with n being 1, 3, 6 or 12, starts in month ((month - 1) / n) * n + 1, and the closing is the day before that start. One small static method, ultimoCierre, takes the reference day and n, so the year rollover and the differing month lengths are left to AddDays(-1) instead of to four hand-written branches.

Take 15 May 2024. Under the present handler, ticking the box puts 15/05/2024 in the editor, and the user has to replace it. Under the new code ticking still puts 15/05/2024 there with "Hoy" selected, and choosing "Trimestre anterior" computes ((5 - 1) / 3) * 3 + 1 = 4, so the start is 1 April and the editor gets 31/03/2024. "Mes anterior" gives 30/04/2024, while "Semestre anterior" and "Año anterior" both give 31/12/2023.

The boundary days deserve a decision. On 31 March 2024 the month in progress has not finished, so "Mes anterior" gives 29/02/2024 and not the same day. That matches the word "anterior", and a user who wants 31 March on that day already has it through "Hoy". On 10 January 2025 all four closings fall on 31/12/2024, which is correct but means that a date does not identify a single entry.

That ambiguity shapes how the list follows the date. If I searched for the entry matching the current date, a January user who chose "Año anterior" could see it jump to "Mes anterior" after merely passing through the editor. So the check only goes one way: if the date still agrees with the selected entry, the selection stays; otherwise it becomes "Otra fecha". The comparison uses only the day, since "Hoy" keeps the time of DateTime.Now as the handler does today.

I run that check when the date editor raises Validated, and again at the start of dataOk. Validated is declared on Control, so it does not depend on what the custom editor offers beyond that. It may not fire when a report is launched from something that does not take focus, such as a toolbar button, which is why dataOk repeats the check. It also covers a screen left open past midnight: "Hoy" with yesterday's date turns into "Otra fecha" instead of claiming something false.

An emptied date is the other case to get right. With the box ticked and a null Value, dataOk must still set the same error and return false. Because the check runs first, the list moves to "Otra fecha", so picking a closing afterwards is a real change of selection and refills the editor. Without that, choosing the entry already selected would raise nothing and leave the date blank. Filling the date this way also clears the error icon, since the complaint no longer holds.

I use SelectedIndexChanged, so the list reacts equally to the mouse, the keyboard and the code that selects "Hoy" on ticking. "Otra fecha" and the empty selection have no date of their own, so fechaDePeriodo returns null for them and the handler leaves the editor alone. This keeps the switch to "Otra fecha" from overwriting what the user has just typed, and no flag is needed to suppress re-entrant calls.

The ticked and unticked states now involve two controls, and the unticked one is already written twice, in the CheckedChanged handler and in Load. Adding the list to both copies invites them to drift apart, so one method, setRetroactivo, sets both. Load still has to call it explicitly, because setting Checked to false on a box that is already unticked should raise no event. In the unticked state the list is disabled and blank and the date is null, as now.

The layout needs a little care. The date editor starts at 272 and is 85 wide, so it ends at 357, and the error icon is drawn just to its right. I start the list at 376 so the icon has room, and with a width of 120 it ends at 496, past the present group box width of 478. I widen the box to 505. Whether anything inherited sits immediately to its right in the outer filter area still has to be checked on the running screen.

Two limits are worth stating. The year entry is the calendar year; a company whose accounting year ends in another month uses another entry or types the date. And the closings carry midnight as their time, probably just like a date entered by hand, so it should be confirmed that the query treats the cut-off as a whole day. The report caller builds this screen with the code and the domain only, and that constructor is untouched.

A test should pin ultimoCierre directly, since it depends on nothing but its arguments: 15 May 2024 for the four lengths, 31 March 2024 for one month to catch both the leap day and the unfinished month, and 10 January 2025 to cross the year. On the screen itself I would check that ticking proposes today, that a typed date moves the list to "Otra fecha", that an untouched January choice stays put, that clearing the date still blocks the report, and that unticking blanks both controls.

@@ -4,8 +4,11 @@
  * values to the core object from GetCore and turns the result into report data through
  * GenerarListado over the base class connection. The check box drives the date editor: its handler
  * and the Load handler keep the date disabled and empty while it is unchecked, and dataOk rejects
- * a checked box with no date. getCore creates its core object on first request and keeps it in
- * objCore until releaseCore disposes it.
+ * a checked box with no date. Beside the date, a list of closings (today, previous month, quarter,
+ * half-year or year) fills the editor with the matching day. The date editor is always the value
+ * that counts: when its date stops agreeing with the chosen closing, the list moves to
+ * "Otra fecha". getCore creates its core object on first request and keeps it in objCore until
+ * releaseCore disposes it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,25 @@
 		private System.Windows.Forms.ErrorProvider errorProviderFiltros;
         private System.ComponentModel.IContainer components;
         private WelriTor.ZalvovexCheckEditor objZalvovexCheckEditorRetroactivo;
+        private System.Windows.Forms.ComboBox comboBoxPeriodo;
+
+        /// <summary>
+        /// Entries of comboBoxPeriodo. Each value is the index of its text in the list, so both
+        /// must keep the same order.
+        /// </summary>
+        private enum PeriodoCierre
+        {
+            /// <summary>Nothing selected: the report is not retroactive.</summary>
+            Ninguno = -1,
+            Hoy = 0,
+            MesAnterior = 1,
+            TrimestreAnterior = 2,
+            SemestreAnterior = 3,
+            AñoAnterior = 4,
+            /// <summary>A date entered by hand that is not the one of the chosen closing.</summary>
+            OtraFecha = 5
+        }
+
         /// <summary>
         /// Core object cached by getCore; it stays null until first requested.
         /// </summary>
@@ -92,6 +114,73 @@
 
         #endregion
 
+
+        #region "cierres"
+        /// <summary>
+        /// Last day of the latest period of the given length that finished before the one hoy
+        /// belongs to. meses must divide the year evenly: 1, 3, 6 or 12. A period that ends on
+        /// hoy itself is still open and is not returned.
+        /// </summary>
+        internal static DateTime ultimoCierre(DateTime hoy, int meses)
+        {
+            int mesInicio = ((hoy.Month - 1) / meses) * meses + 1;
+            return new DateTime(hoy.Year, mesInicio, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Cut-off date that belongs to an entry of the list, or null for the entries that have
+        /// no date of their own.
+        /// </summary>
+        private static DateTime? fechaDePeriodo(PeriodoCierre periodo, DateTime ahora)
+        {
+            switch (periodo)
+            {
+                case PeriodoCierre.Hoy:
+                    return ahora;
+                case PeriodoCierre.MesAnterior:
+                    return ultimoCierre(ahora, 1);
+                case PeriodoCierre.TrimestreAnterior:
+                    return ultimoCierre(ahora, 3);
+                case PeriodoCierre.SemestreAnterior:
+                    return ultimoCierre(ahora, 6);
+                case PeriodoCierre.AñoAnterior:
+                    return ultimoCierre(ahora, 12);
+                default:
+                    return null;
+            }
+        }
+
+        private PeriodoCierre getPeriodo()
+        {
+            return (PeriodoCierre)this.comboBoxPeriodo.SelectedIndex;
+        }
+
+        private void setPeriodo(PeriodoCierre periodo)
+        {
+            this.comboBoxPeriodo.SelectedIndex = (int)periodo;
+        }
+
+        /// <summary>
+        /// Moves the list to "Otra fecha" when the date no longer is the one of the chosen entry.
+        /// It never looks for another matching entry: several closings can share a day (in January
+        /// all of them do), and the one the user picked must stay selected.
+        /// </summary>
+        private void sincronizarPeriodo()
+        {
+            if (!this.objZalvovexCheckEditorRetroactivo.Checked)
+                return;
+
+            DateTime? fechaPeriodo = fechaDePeriodo(this.getPeriodo(), DateTime.Now);
+
+            // Only the day is compared, because "Hoy" carries the time at which it was chosen.
+            bool coincide = fechaPeriodo.HasValue
+                && this.objZalvovexDateTimeEditorFechaHasta.Value != null
+                && this.objZalvovexDateTimeEditorFechaHasta.DateTime.Date == fechaPeriodo.Value.Date;
+
+            if (!coincide)
+                this.setPeriodo(PeriodoCierre.OtraFecha);
+        }
+        #endregion
 
         #region "core"
         private ICore getCore()
@@ -129,6 +218,7 @@
             this.objZalvovexTextEditorCodEmp = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexLabelCodigoEmp = new WelriTor.ZalvovexLabel();
             this.objZalvovexDateTimeEditorFechaHasta = new WelriTor.ZalvovexDateTimeEditor();
+            this.comboBoxPeriodo = new System.Windows.Forms.ComboBox();
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -154,9 +244,10 @@
             this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorCodEmp);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelCodigoEmp);
             this.filtroGroupBox.Controls.Add(this.objZalvovexDateTimeEditorFechaHasta);
+            this.filtroGroupBox.Controls.Add(this.comboBoxPeriodo);
             this.filtroGroupBox.Location = new System.Drawing.Point(10, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
-            this.filtroGroupBox.Size = new System.Drawing.Size(478, 60);
+            this.filtroGroupBox.Size = new System.Drawing.Size(505, 60);
             this.filtroGroupBox.TabIndex = 1;
             this.filtroGroupBox.TabStop = false;
             // 
@@ -219,6 +310,25 @@
             this.objZalvovexDateTimeEditorFechaHasta.Size = new System.Drawing.Size(85, 21);
             this.objZalvovexDateTimeEditorFechaHasta.SoloLectura = false;
             this.objZalvovexDateTimeEditorFechaHasta.TabIndex = 2;
+            this.objZalvovexDateTimeEditorFechaHasta.Validated += new System.EventHandler(this.objZalvovexDateTimeEditorFechaHasta_Validated);
+            // 
+            // comboBoxPeriodo
+            // 
+            this.comboBoxPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPeriodo.Enabled = false;
+            this.comboBoxPeriodo.FormattingEnabled = true;
+            this.comboBoxPeriodo.Items.AddRange(new object[] {
+            "Hoy",
+            "Mes anterior",
+            "Trimestre anterior",
+            "Semestre anterior",
+            "Año anterior",
+            "Otra fecha"});
+            this.comboBoxPeriodo.Location = new System.Drawing.Point(376, 16);
+            this.comboBoxPeriodo.Name = "comboBoxPeriodo";
+            this.comboBoxPeriodo.Size = new System.Drawing.Size(120, 21);
+            this.comboBoxPeriodo.TabIndex = 27;
+            this.comboBoxPeriodo.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriodo_SelectedIndexChanged);
             // 
             // errorProviderFiltros
             // 
@@ -247,10 +357,13 @@
         /// <summary>
         /// The earlier error is cleared first so the icon goes away once the user supplies a date.
         /// The only failing case is a checked Retroactivo box with no date, which returns false.
+        /// The list of closings is brought into line with the date too, because the report can be
+        /// launched without the date editor losing the focus.
         /// </summary>
         protected override bool dataOk()
         {
             this.errorProviderFiltros.SetError(this.objZalvovexDateTimeEditorFechaHasta, string.Empty);
+            this.sincronizarPeriodo();
 
             if (this.objZalvovexCheckEditorRetroactivo.Checked && this.objZalvovexDateTimeEditorFechaHasta.Value == null)
             {
@@ -271,28 +384,58 @@
 
         private void objZalvovexCheckEditorRetroactivo_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking enables the date and fills it with the current moment, so dataOk passes at
-            // once. Unchecking disables the date and clears it.
-            if (this.objZalvovexCheckEditorRetroactivo.Checked == true)
-            {
-                this.objZalvovexDateTimeEditorFechaHasta.Enabled = true;
-                this.objZalvovexDateTimeEditorFechaHasta.Value = DateTime.Now;
+            this.setRetroactivo(this.objZalvovexCheckEditorRetroactivo.Checked);
+        }
+
+        /// <summary>
+        /// Puts the date and the list of closings in the state that goes with the check box.
+        /// </summary>
+        private void setRetroactivo(bool activo)
+        {
+            this.objZalvovexDateTimeEditorFechaHasta.Enabled = activo;
+            this.comboBoxPeriodo.Enabled = activo;
+
+            // Selecting "Hoy" fills the date with the current moment through the handler of the
+            // list, so dataOk passes at once. Unchecking blanks the list and clears the date.
+            if (activo)
+            {
+                this.setPeriodo(PeriodoCierre.Hoy);
             }
             else
             {
-                this.objZalvovexDateTimeEditorFechaHasta.Enabled = false;
+                this.setPeriodo(PeriodoCierre.Ninguno);
                 this.objZalvovexDateTimeEditorFechaHasta.Value = null;
             }
         }
 
         /// <summary>
-        /// Starts in the same state as the unchecked branch above: box off, date disabled and null.
+        /// Fills the date with the one of the chosen closing. "Otra fecha" and the blank selection
+        /// have no date, so they leave the editor as it is.
+        /// </summary>
+        private void comboBoxPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime? fecha = fechaDePeriodo(this.getPeriodo(), DateTime.Now);
+
+            if (fecha.HasValue)
+            {
+                this.objZalvovexDateTimeEditorFechaHasta.Value = fecha.Value;
+                this.errorProviderFiltros.SetError(this.objZalvovexDateTimeEditorFechaHasta, string.Empty);
+            }
+        }
+
+        private void objZalvovexDateTimeEditorFechaHasta_Validated(object sender, EventArgs e)
+        {
+            this.sincronizarPeriodo();
+        }
+
+        /// <summary>
+        /// Starts in the unchecked state: box off, date disabled and null, list disabled and blank.
+        /// The state is set explicitly because a box that is already off raises no change.
         /// </summary>
         private void InmovilizadosReport_Load(object sender, EventArgs e)
         {
             this.objZalvovexCheckEditorRetroactivo.Checked = false;
-            this.objZalvovexDateTimeEditorFechaHasta.Enabled = false;
-            this.objZalvovexDateTimeEditorFechaHasta.Value = null;
+            this.setRetroactivo(false);
         }
 
         #endregion
